When the camera returns to Eating mode after the body has grown by several parts, the length label jumps straight to the final number, so a gain of ten looks just like a gain of one. The label should instead count up quickly from the length it showed to the new one while the pop tween plays, and be on the final number by the time the tween finishes. The length sent to the tutorial trigger must remain the final one. Loading a save, refreshing the label directly, and a body that has shrunk should still show the number immediately.

The label is written in one place only, RefreshLength, which assigns bodyCount plus one in a single step and records that count in _oldCount. Play calls RefreshLength before it starts the tween, so by the first frame of the pop the label already holds the final number. The player sees a pop and a new figure, but nothing that says how large the gain was.

Take a label showing 5, that is a body count of 4, and a body that grows to 7. Today the delayed Play writes 8 at once, and the step through 6 and 7 never appears. Had the body grown to 5 instead, the label would go from 5 to 6 with the same animation. The two moments differ only in a digit, which is a waste for a tween whose whole purpose is to celebrate growth.

Two routes lead to Play. One is onLoadComplete, the other is the Invoke made after the switch to Eating mode. Only the second represents growth the player has just earned. On load, a count running up from whatever the label held before would be misleading, since nothing has been eaten. So I keep Play as it is for anyone who calls it or subscribes it, and point the Invoke at a separate private method, PlayCountUp. The shared part, which sets isPlaying and starts the tweens, moves into StartTween so both routes run the same animation.

RefreshLength needs equal care. Pot and SaveDataCenter both call it directly, and they surely expect the label to be right when the call returns. It therefore keeps writing the current length immediately, and it also cancels any count in progress. Without that cancel, a refresh in the middle of a count would be overwritten on the next frame by a value based on the old target.

For the timing I want small gains to be readable and large ones not to drag. A fixed time per step, 0.08 seconds, suits a handful of parts, but a gain of twenty would run well past a second. So the duration is the number of remaining steps times that step time, capped at 0.5 seconds. Beyond the cap the steps simply come faster, and with a really big gain some numbers may be skipped between frames, which is acceptable for a rolling counter.

The first step should not wait. If the count began by showing the old number for one step, the commonest case, a gain of one, would pop with a stale figure and change a moment later. PlayCountUp therefore shows the next number straight away and rolls only through what is left. With a gain of one nothing is left, no count runs, and the label behaves exactly as it does now.

With those rules the gain from 4 to 7 goes like this: the label reads 6 as the tween starts, two steps remain, the duration is 0.16 seconds, and the label turns to 7 at about 0.08 and 8 at about 0.16. For a gain from 4 to 24, nineteen steps remain after the first, which would take 1.52 seconds, so the cap applies. Halfway through, at 0.25 seconds, nine and a half steps round down to nine, the count is 14 and the label reads 15.

The part most likely to go wrong is OnTweenFinish. It currently parses the label text and subtracts one to get the Length it passes to the tutorial trigger. That is sound only while the label always holds the final value. If the tween ended 0.05 seconds into the first example, the label would read 6 and the trigger would receive 5 instead of 7. A tutorial step waiting for a particular length could then probably miss it. I do not know the tween's length from this code, as it is probably set in the scene, so I cannot assume the count always ends first.

Two things answer that. OnTweenFinish first settles any running count on its target, so the label is final before the tutorial or any onTweenFinish listener is told. It then takes Length from _oldCount, not from the text. Outside a count, _oldCount and the label are set together in RefreshLength, so a label of 5 still gives Length 4 and the logged message has the same wording. Reading a number back out of display text was fragile anyway once the display may lag.

That requires _oldCount to hold the target as soon as the count begins, not when it ends. This matches the moment at which it is recorded today, so a comparison of the body count against it during the roll gives the same answer as before. What the label shows at any instant goes into its own field, _shownCount. It is also the starting point if a second delayed call arrives during a roll, so the number carries on from where it is and does not leap back.

A body that has shrunk, or one whose label is already up to date because something refreshed it during the 0.3 second delay, gives a target no higher than the shown count. Counting down would suggest a loss being celebrated, so that case hands over to Play, which writes the number and plays the tween as today.

I considered a coroutine for the roll, but it would die if the object were deactivated midway and leave the label on an intermediate number. An Update method that returns at once when no count is running picks up where it left off when the object is active again, and cancelling is a matter of clearing one flag. It uses Time.deltaTime, in line with Invoke, which also follows scaled time. If the game is paused during a roll, the number holds, and the end of the tween still settles it. Update also assigns the text only when the number changes, so the label is not touched needlessly on every frame.

A test should pin down the sequence 6, 7, 8 for a body going from 4 to 7, and the immediate 6 for a gain of one. It should call OnTweenFinish in mid-count and check that the label reads 8 and Length is 7. It should also check that RefreshLength during a count leaves the current length in place on later frames, and that a load or a shrunken body shows its number without any roll. The names callers rely on, Play, RefreshLength, isEnabled and onTweenFinish, keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows the body length on a label and plays a pop tween when it changes. The length is the body
- * count plus one for the head. Play runs when save data finishes loading. It also runs after a
- * short delay when the camera switches to Eating mode and the body count differs from the last
- * shown value. OnTweenFinish sends the shown length to the tutorial trigger and then calls the
+ * count plus one for the head. Play runs when save data finishes loading and shows the length at
+ * once. When the camera switches to Eating mode and the body count differs from the last recorded
+ * value, the tween plays after a short delay while the label counts up to the new length.
+ * OnTweenFinish settles the label, sends the body count to the tutorial trigger and then calls the
  * onTweenFinish listeners.
  */
 using UnityEngine;
@@ -43,6 +44,24 @@
         SaveDataCenter.Instance.onLoadComplete -= Play;
         SaveDataCenter.Instance.onLoadComplete += Play;
     }
+
+    // Advances the count-up while one is running.
+    void Update()
+    {
+        if (!_isCounting)
+            return;
+
+        _countElapsed += Time.deltaTime;
+        if (_countElapsed >= _countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        int count = _countFrom + Mathf.FloorToInt((_oldCount - _countFrom) * _countElapsed / _countDuration);
+        if (count != _shownCount)
+            ShowCount(count);
+    }
     #endregion
 
     #region Public Interface
@@ -56,7 +75,9 @@
 
     public void RefreshLength()
     {
-        _uiLabel.text = string.Empty + (BodyController.Instance.bodyCount + 1); // +1 for the head
+        // Cancels a running count-up, so the current length is always shown at once.
+        _isCounting = false;
+        ShowCount(BodyController.Instance.bodyCount);
         // Records the count now shown so that OnCameraModeChange can tell whether the body has
         // grown since.
         _oldCount = BodyController.Instance.bodyCount;
@@ -71,8 +92,8 @@
         {
             if (isEnabled)
             {
-                // Invoke calls Play by name after PLAY_DELAY, which is 0.3 seconds.
-                Invoke("Play", PLAY_DELAY);
+                // Invoke calls PlayCountUp by name after PLAY_DELAY, which is 0.3 seconds.
+                Invoke("PlayCountUp", PLAY_DELAY);
             }
         }
         else
@@ -85,6 +106,11 @@
     public void Play()
     {
         RefreshLength();
+        StartTween();
+    }
+
+    private void StartTween()
+    {
         isPlaying = true;
 
         _tweener.Play(true);
@@ -100,15 +126,55 @@
     {
         isPlaying = false;
 
-        Debug.Log("OnLengthLabelTweenFinish: " + (int.Parse(_uiLabel.text) - 1).ToString());
+        // The tween may end before the count-up does, so the label is settled first.
+        FinishCount();
+
+        Debug.Log("OnLengthLabelTweenFinish: " + _oldCount.ToString());
         Dictionary<string, string> param = new Dictionary<string, string>();
-        // The label holds bodyCount plus 1, so subtracting 1 reports the body count itself: a
-        // label of 5 gives Length 4.
-        param["Length"] = (int.Parse(_uiLabel.text) - 1).ToString();
+        // _oldCount is the body count without the head: a label of 5 gives Length 4.
+        param["Length"] = _oldCount.ToString();
         TutorialController.Instance.Trigger(TutorialController.ETutorialTriggerTiming.LENGTH_TWEEN_FINISH, param);
 
         if (onTweenFinish != null)
             onTweenFinish();
+    }
+    #endregion
+
+    #region Count Up
+    // Plays the tween while the label counts up from the shown length to the current one.
+    private void PlayCountUp()
+    {
+        int target = BodyController.Instance.bodyCount;
+        if (target <= _shownCount)
+        {
+            // Nothing to count up, so the length is shown at once.
+            Play();
+            return;
+        }
+
+        _oldCount = target;
+        // The first step shows at once, so a growth of one looks the same as a plain Play.
+        ShowCount(_shownCount + 1);
+        _countFrom = _shownCount;
+        _countElapsed = 0f;
+        _countDuration = Mathf.Min((target - _countFrom) * COUNT_STEP_TIME, COUNT_MAX_TIME);
+        _isCounting = _countFrom < target;
+        StartTween();
+    }
+
+    private void FinishCount()
+    {
+        if (!_isCounting)
+            return;
+
+        _isCounting = false;
+        ShowCount(_oldCount);
+    }
+
+    private void ShowCount(int count)
+    {
+        _shownCount = count;
+        _uiLabel.text = string.Empty + (count + 1); // +1 for the head
     }
     #endregion
 
@@ -117,6 +183,14 @@
     private UILabel _uiLabel;
     private int _oldCount;
     private float PLAY_DELAY = 0.3f;
+    private float COUNT_STEP_TIME = 0.08f;
+    private float COUNT_MAX_TIME = 0.5f;
+    // The body count the label shows now. It is behind _oldCount during a count-up.
+    private int _shownCount;
+    private int _countFrom;
+    private float _countElapsed;
+    private float _countDuration;
+    private bool _isCounting = false;
 
     public bool isPlaying = false;
     public bool isEnabled = true;
